The texture scrolling component is harder to follow than its job warrants. The logic that moves a texture offset is written out twice, once for scrolling every material and once for a single material. Only a close comparison shows that the two differ in wrapping. The timer condition mixes "or" and "and" in one line, the window length is kept as object state although only startup needs it, and the default speeds sit away from their fields. Simplify this so each rule is stated once. Scrolling results, inspector fields and defaults must stay exactly as they are.

The core of this component is small: take a texture offset, add a per-frame step, and write it back. Today that sequence exists twice. With `all_ID` on, a loop checks `HasProperty`, reads the offset, builds a new vector, wraps both axes and stores it. With `all_ID` off, one very long line does the same check, read, add and store for `materials[this.material_ID]`, indexing the array three times. The only real differences are which materials are touched and whether the result is wrapped, and neither stands out.

The cost of this is practical. Anyone adjusting how an offset is applied has to find both versions and keep them aligned, while remembering that one of them deliberately does not wrap. The comment above the branch states that difference, but the code buries it. I want the branch to say only what differs: every material with wrapping, or the selected one without.

So I put the shared sequence into a private helper that takes a material, the property name, the step and a `wrap` flag. The all-materials branch passes `true` and the single-material branch passes `false`. The property check moves into the helper as an early return, so a material lacking the property is still skipped without ending the loop. The step becomes one `Vector2` instead of two loose floats, because both branches only ever use the pair together.

The tempting further step is to wrap in both branches and drop the flag. I decide against it, because it would change the value stored on the material. Take a stored offset of 0.98 on U and a step of 0.05. With `all_ID` on, the present code computes 1.03, subtracts a floor of 1 and stores about 0.03. With `all_ID` off it stores about 1.03. Under the new code both cases give the same values: the flag sends the first through the wrap and lets the second go straight to `SetTextureOffset`. Whether the unwrapped growth is desirable is a separate question that does not belong in a simplification.

Wrapping itself is written once per axis today, so it becomes a one-line float helper that keeps the subtract-the-floor form. `Mathf.Repeat` looks like a natural replacement, but I would rather not depend on its rounding and clamping matching at the edges. Keeping the same arithmetic makes the equivalence obvious. Negative movement also behaves as before: an offset of 0.02 with a step of -0.05 gives -0.03, whose floor is -1, so the stored value is about 0.97.

Startup has its own leftovers. `nettotime` is a private field, assigned at the top of `Start` and read only in the few lines below that, which makes it look like state that matters between frames. A local variable says what it is: the length of the window. With that local, the division can sit behind an early return for add mode or a zero length. For offsets of 0.1, a start of 0 and an end of 5, the present code leaves 0.02 in both offset fields, and the new code does too. With equal times the offsets remain 0.1.

One point to be careful with is inverting the condition. The present test is "not add mode and length not equal to zero", so the opposite is "add mode or length equal to zero". I must not turn that into "zero or less". An end time before the start time gives a negative length, and today that still divides and flips the sign of the speeds. Odd as such a setup is, it has to come out the same. I also keep writing the result back to `offset_U` and `offset_V`, since they are public and other scripts probably may read them after startup.

The constructor does nothing but assign 0.1 to the two offsets. Initialisers on the fields say the same thing where the fields are declared, and the class keeps an implicit public parameterless constructor. Values saved in scenes should continue to override these defaults in the usual Unity way, because the field names and types do not move. The tests add this component with `AddComponent` and set `diffuse` on it, and neither use depends on an explicit constructor.

The condition in `Update` is correct, but it relies on `&&` binding tighter than `||`. I prefer a small private method that answers whether scrolling is due: true at once when the timer is off, otherwise the two comparisons against `start_time` and `end_time`. Both ends stay inclusive. With a window from 2 to 5, a time of exactly 5 still scrolls and 5.01 does not, as now. The explanatory comment moves along with the rule it describes.

Failure behaviour deserves a look as well. An out-of-range `material_ID` still fails on the array index, because the single-material branch indexes before calling the helper. An empty slot in the array still fails at the `HasProperty` call instead of being silently skipped. I leave both alone, since hiding them would be a change in behaviour.

Tests should pin the wrap difference first: the same starting offset near 1, pushed past it, ends below 1 with `all_ID` on and above 1 with it off. Next come the startup cases of a normal window, equal times and add mode, checking the offset fields afterwards. A freshly added component should report 0.1 for both speeds. Comparisons need a small tolerance, and the step depends on `Time.deltaTime`, so a test should choose large speeds or derive its expectation from the frame time.

@@ -26,9 +26,9 @@
 
     public bool cubemap;
 
-    public float offset_U;
+    public float offset_U = 0.1f;
 
-    public float offset_V;
+    public float offset_V = 0.1f;
 
     public bool addmode;
 
@@ -38,31 +38,27 @@
 
     public float end_time;
 
-    private float nettotime;
-
-    public TexScroll()
-    {
-        this.offset_U = 0.1f;
-        this.offset_V = 0.1f;
-    }
-
     public virtual void Start()
     {
-        this.nettotime = this.end_time - this.start_time;
+        float duration = this.end_time - this.start_time;
         // Outside add mode the offsets count as a total to travel across the window, so 0.1 over 5
         // seconds becomes 0.02 per second. With no span (equal start and end times) they stay per second.
-        if (!this.addmode && this.nettotime != 0)
-        {
-            this.offset_U = this.offset_U / this.nettotime;
-            this.offset_V = this.offset_V / this.nettotime;
-        }
+        if (this.addmode || duration == 0) return;
+        this.offset_U /= duration;
+        this.offset_V /= duration;
     }
 
     public virtual void Update()
     {
-        // With timer on, scrolling runs only while Time.time lies inside [start_time, end_time],
-        // both ends included.
-        if (!this.timer || Time.time >= this.start_time && Time.time <= this.end_time) this.ScrollTexture();
+        if (this.ShouldScroll()) this.ScrollTexture();
+    }
+
+    // With timer on, scrolling runs only while Time.time lies inside [start_time, end_time],
+    // both ends included.
+    private bool ShouldScroll()
+    {
+        if (!this.timer) return true;
+        return Time.time >= this.start_time && Time.time <= this.end_time;
     }
 
     public virtual void ScrollTexture()
@@ -77,24 +73,27 @@
     {
         Material[] materials = this.GetComponent<Renderer>().sharedMaterials;
         // Per-frame step: 0.02 per second at 60 fps moves about 0.00033.
-        float offsetX = Time.deltaTime * this.offset_U;
-        float offsetY = Time.deltaTime * this.offset_V;
+        Vector2 step = new Vector2(Time.deltaTime * this.offset_U, Time.deltaTime * this.offset_V);
         // all_ID edits every material that has the property and wraps the result. Otherwise only
         // material_ID is edited, with a plain unwrapped add.
         if (this.all_ID)
         {
-            int i = 0;
-            for (; i < materials.Length; i++)
-            {
-                if (!materials[i].HasProperty(prop)) continue;
-                Vector2 offset = materials[i].GetTextureOffset(prop);
-                Vector2 newOffset = new Vector2(offset.x + offsetX, offset.y + offsetY);
-                // Subtracting the floor wraps into [0, 1): 0.98 plus 0.05 becomes 0.03.
-                newOffset.x = newOffset.x - Mathf.Floor(newOffset.x);
-                newOffset.y = newOffset.y - Mathf.Floor(newOffset.y);
-                materials[i].SetTextureOffset(prop, newOffset);
-            }
+            foreach (Material material in materials) ScrollMaterial(material, prop, step, true);
         }
-        else if (materials[this.material_ID].HasProperty(prop)) materials[this.material_ID].SetTextureOffset(prop, materials[this.material_ID].GetTextureOffset(prop) + new Vector2(offsetX, offsetY));
+        else ScrollMaterial(materials[this.material_ID], prop, step, false);
+    }
+
+    private static void ScrollMaterial(Material material, string prop, Vector2 step, bool wrap)
+    {
+        if (!material.HasProperty(prop)) return;
+        Vector2 offset = material.GetTextureOffset(prop) + step;
+        if (wrap) offset = new Vector2(WrapUnit(offset.x), WrapUnit(offset.y));
+        material.SetTextureOffset(prop, offset);
+    }
+
+    // Subtracting the floor wraps into [0, 1): 0.98 plus 0.05 becomes 0.03.
+    private static float WrapUnit(float value)
+    {
+        return value - Mathf.Floor(value);
     }
 }
